When ManA loses a point, the black swing frames are only picked if the player taps left. A tap to the right swings with whatever frames were last chosen, so the look of the losing swing depends on the direction tapped. Both directions should choose frames the same way.

ManA's court spots and ManB's start spot are also typed out as raw coordinate pairs in about ten places. The player controls and every reset should share one definition, so the spots cannot drift apart. Where each spot sits on screen and when the swing fires must not change.

Each tap handler does two jobs. It chooses ManA's swing frames, then moves ManA to a spot and swings. PlayerControlBase_GoLeft does both. It checks SequenceState against Core.SequenceStates.Lose and sets ManASwingSequenceTmp to BlackSwingSequence or NormalSwingSequence. PlayerControlBase_GoRight skips the first job entirely. Its own comment says so: the frames are not chosen again, so whatever ManASwingSequenceTmp already holds is used.

So the frames of a right-hand swing depend on history, not on the current state. Take a tap to the right while SequenceState is Lose. If the last left tap happened outside Lose, or the last reset was Reset_Retry (which sets ManASwingSequenceTmp to NormalSwingSequence), ManA swings with the normal frames. The same tap to the left shows the black frames. It also works the other way round. A left tap in Lose leaves BlackSwingSequence in the field. If nothing else overwrites it, a later right tap in a normal rally would reuse those black frames. Left, the same situation always gives the same frames.

The second weakness is the coordinates. The A1 spot is written as the literal pair -387.6 and -240, each multiplied by Singleton<GameMgr>.Instance.UIScaleFactor. It appears twice in GoLeft, once in Reset_WinGame and once in Reset_Retry. The A2 and A3 spots in GoRight are the same position written two ways: one as 0 times the factor, the other as a bare 0. ManB's start spot, 543.93 and 489.1, is spelled out four times across the three reset methods. Each slide that ends in a swing repeats the same four-line moveLocal chain with easeOutBack, 0.05 s and an onComplete that calls BTCore.ManASwing.

I want one definition per spot, stored unscaled, and one place that applies the scale factor. I will keep four static readonly Vector2 fields next to the other private state: A1, A2, A3 and ManB's start spot. A2 and A3 both stay at (0, -240), because that is what the current code does. The GoRight comment already points out that switching between them does not move the image. Giving A3 a position of its own would be a gameplay change that nobody asked for, so I keep the shared value and note it in a comment. A small method turns an unscaled spot into a Vector3 by multiplying x and y by UIScaleFactor with z at 0. The factor is read on every call, exactly as now, so a factor that changes at runtime is still respected.

For frame choice, I move the existing if/else from GoLeft unchanged into a private method. Both handlers call it right after raising IsInSwingColddown. In GoLeft it runs at the same point as before, so that handler behaves exactly as it does today. In GoRight it now runs before the switch on ManACurPos, which is the fix. The GoRight comment about frames not being chosen becomes false, so I rewrite it.

For movement, one helper takes a spot, slides ManA's image there with the same moveLocal, 0.05 s duration and easeOutBack, and calls ManASwing on completion. The handlers keep setting ManACurPos themselves, before the slide starts, as today. That keeps the order in which ManACurPos and the tween change identical to the current code.

I considered a larger rewrite: a single "move to target" routine that compares the current spot with the target and decides for itself whether to tween or swing at once. It is tempting, because the rule is implicit in today's switches. A1 to A1 swings immediately. A2 and A3 to A1 slide. A1 to A2 or A3 slides. A2 and A3 to each other swing immediately, because they share a position. But it would fold the transition table into coordinate comparisons. That rule would silently change if someone later gave A3 its own spot, and it would touch far more of the handlers than the problem needs. Keeping the switch structure means the decisions stay readable exactly where they are. Only the repeated tween chain and the literals go behind names.

In GoLeft, the A2 and A3 cases were identical bodies, so I merge them into one case label pair. Both still set ManACurPos to "A1" and slide to the A1 spot. The A1 case keeps its immediate swing. In GoRight, the A1 branch keeps its if/else on ManAHitPos == "A3". It now slides to the A3 spot or the A2 spot by name. The A2 and A3 cases, which never tweened, stay untouched. An unexpected ManACurPos still matches no case, as before. IsInSwingColddown is still raised before the switch, so that edge case behaves as it does today. The new frame choice also runs in that case, which is harmless because no swing follows.

In the reset methods, the positional literals become calls with the named spots. Reset_WinGame keeps both of its tweens and the direct placement of ManB, together with its comment that ManB already sits at its start spot while the tween runs. Reset_Retry keeps sliding ManA while placing ManB instantly. Reset_EnterGame keeps placing ManB directly. Only the way the coordinates are spelled changes in these three methods.

Positions stay the same for concrete inputs. With UIScaleFactor at 0.9, a left tap from A2 now slides ManA to ScaledSpot of (-387.6, -240), which is (-348.84, -216). That is the value the GoLeft comment already quotes, and what the literal pair gave. A right tap from A1 with ManAHitPos "A3" slides to (0 * 0.9, -240 * 0.9) = (0, -216), exactly as the "0 * factor" literal did. With ManAHitPos "A1", it lands on A2 at the same (0, -216). ManB's start spot at factor 1 remains (543.93, 489.1).

For frames, take SequenceState as Lose and ManASwingSequenceTmp holding NormalSwingSequence after Reset_Retry. Today a right tap from A2 with ManAHitPos "A3" sets ManACurPos to "A3" and swings with the normal frames. After the change, the same tap first sets ManASwingSequenceTmp to BlackSwingSequence and then swings. Now take SequenceState as From with BlackSwingSequence left over from an earlier left tap in Lose. Today a right tap reuses the black frames; after the change it gets NormalSwingSequence.

Callers see no API change. All new members are private. Pause, the public handlers, BTCore, ResultPage, PausePage and PlayerControl keep their names and types. The lose flow, where the result page shows "BITCH" as the score class, is not touched.

A test should pin down that after forcing SequenceState to Lose and clearing IsInSwingColddown, both GoLeft and GoRight leave ManASwingSequenceTmp equal to BlackSwingSequence. After setting SequenceState to From, both leave it equal to NormalSwingSequence. A second check should record ManAImage's local position after a slide to A1 and after a slide from A1 to A2. At a known UIScaleFactor, the values should match the scaled literals: x of -387.6 times the factor and y of -240 times the factor for A1. After Reset_Retry, ManB's local position should equal the scaled start spot.

@@ -28,6 +28,13 @@
   public float EnemySideFrameInterval = 0.023f;
 
   private bool isGamePause = false;
+
+  // Unscaled local positions of ManA's spots and ManB's start spot; UIScaleFactor is applied on
+  // use. A2 and A3 share one spot, so switching between them does not move the image.
+  private static readonly Vector2 ManASpotA1 = new Vector2(-387.6f, -240f);
+  private static readonly Vector2 ManASpotA2 = new Vector2(0f, -240f);
+  private static readonly Vector2 ManASpotA3 = new Vector2(0f, -240f);
+  private static readonly Vector2 ManBStartSpot = new Vector2(543.93f, 489.1f);
 
 #region INIT
     protected override void OnViewEnable()
@@ -137,16 +144,7 @@
         {
             BTCore.IsInSwingColddown = true;
 
-            // A Lose state swaps in the black swing frames for ManA; any other state uses the
-            // normal ones.
-            if (BTCore.SequenceState == Core.SequenceStates.Lose)
-            {
-                BTCore.ManASwingSequenceTmp = BTCore.BlackSwingSequence;
-            }
-            else
-            {
-                BTCore.ManASwingSequenceTmp = BTCore.NormalSwingSequence;
-            }
+            PickManASwingSequence();
 
             // Going left always ends at A1. From A1 the swing is immediate; from A2 or A3
             // ManACurPos changes at once, the image slides to the A1 spot in 0.05 s and the swing
@@ -158,18 +156,9 @@
                 BTCore.ManASwing();
                 break;
                 case "A2":
-                BTCore.ManACurPos = "A1";
-                LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240 * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                {
-                    BTCore.ManASwing();
-                });
-                break;
                 case "A3":
                 BTCore.ManACurPos = "A1";
-                LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240 * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                {
-                    BTCore.ManASwing();
-                });
+                SlideManAThenSwing(ManASpotA1);
                 break;
             }
         }
@@ -177,11 +166,11 @@
 
     public void PlayerControlBase_GoRight()
     {
-        // Unlike going left, the swing frames are not chosen again here, so whatever
-        // ManASwingSequenceTmp already holds is used.
+        // As when going left, the swing frames are chosen from SequenceState before ManA moves.
         if (!BTCore.IsInSwingColddown)
         {
             BTCore.IsInSwingColddown = true;
+            PickManASwingSequence();
             // Going right lands on A3 when ManAHitPos asks for it and otherwise on A2 from A1, or
             // stays put from A2 or A3. Only the move from A1 tweens the image, and both targets
             // there have x 0; switching between A2 and A3 changes ManACurPos without moving the
@@ -192,18 +181,12 @@
                 if (BTCore.ManAHitPos == "A3")
                 {
                     BTCore.ManACurPos = "A3";
-                    LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(0 * Singleton<GameMgr>.Instance.UIScaleFactor, -240 * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                    {
-                        BTCore.ManASwing();
-                    });
+                    SlideManAThenSwing(ManASpotA3);
                 }
                 else
                 {
                     BTCore.ManACurPos = "A2";
-                    LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(0, -240 * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                    {
-                        BTCore.ManASwing();
-                    });
+                    SlideManAThenSwing(ManASpotA2);
                 }
                 break;
                 case "A2":
@@ -233,6 +216,36 @@
             }
 
         }
+    }
+
+    // Picks ManA's swing frames for the coming swing: the black ones while SequenceState is
+    // Lose, the normal ones otherwise.
+    private void PickManASwingSequence()
+    {
+        if (BTCore.SequenceState == Core.SequenceStates.Lose)
+        {
+            BTCore.ManASwingSequenceTmp = BTCore.BlackSwingSequence;
+        }
+        else
+        {
+            BTCore.ManASwingSequenceTmp = BTCore.NormalSwingSequence;
+        }
+    }
+
+    // Slides ManA's image to the given spot in 0.05 s and swings once it arrives. ManACurPos is
+    // left to the caller, which sets it before the slide starts.
+    private void SlideManAThenSwing(Vector2 spot)
+    {
+        LeanTween.moveLocal(BTCore.ManAImage.gameObject, ScaledSpot(spot), 0.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            BTCore.ManASwing();
+        });
+    }
+
+    // Turns an unscaled spot into the local position for the current UI scale factor.
+    private Vector3 ScaledSpot(Vector2 spot)
+    {
+        return new Vector3(spot.x * Singleton<GameMgr>.Instance.UIScaleFactor, spot.y * Singleton<GameMgr>.Instance.UIScaleFactor, 0);
     }
 #endregion
 
@@ -299,11 +312,11 @@
         BTCore.ManAImage.color = new Color(1f,1f,1f,1f);
         BTCore.ManBImage.color = new Color(1f,1f,1f,1f);
         BTCore.ManAImage.enabled = true;
-        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240 * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocal(BTCore.ManAImage.gameObject, ScaledSpot(ManASpotA1), 0.05f).setEase(LeanTweenType.easeOutBack);
         // ManB is also placed directly on the next line, so it already sits at its start spot
         // while this tween runs.
-        LeanTween.moveLocal(BTCore.ManBImage.gameObject, new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack);
-        BTCore.ManBImage.rectTransform.localPosition = new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0);
+        LeanTween.moveLocal(BTCore.ManBImage.gameObject, ScaledSpot(ManBStartSpot), 0.05f).setEase(LeanTweenType.easeOutBack);
+        BTCore.ManBImage.rectTransform.localPosition = ScaledSpot(ManBStartSpot);
         BTCore.ManACurPos = "A1";
         BTCore.ManBCurPos = "B1";
         BTCore.ManAHitPos = "A1";
@@ -323,8 +336,8 @@
         BTCore.TableImage.sprite = BTCore.NormalTableSprite;
         BTCore.ManAImage.sprite = BTCore.NormalSwingSequence[0];
         BTCore.ManBImage.sprite = BTCore.NormalSwingSequence[0];
-        LeanTween.moveLocal(BTCore.ManAImage.gameObject, new Vector3(-387.6f * Singleton<GameMgr>.Instance.UIScaleFactor, -240 * Singleton<GameMgr>.Instance.UIScaleFactor, 0), 0.05f).setEase(LeanTweenType.easeOutBack);
-        BTCore.ManBImage.rectTransform.localPosition = new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0);
+        LeanTween.moveLocal(BTCore.ManAImage.gameObject, ScaledSpot(ManASpotA1), 0.05f).setEase(LeanTweenType.easeOutBack);
+        BTCore.ManBImage.rectTransform.localPosition = ScaledSpot(ManBStartSpot);
         BTCore.BallTrailImageTmp.color = Color.black;
         BTCore.ManACurPos = "A1";
         BTCore.ManBCurPos = "B1";
@@ -345,7 +358,7 @@
         // and the hit button shown.
         TouchBlockEnable(true);
         BTCore.ManBImage.color = new Color(1f,1f,1f,1f);
-        BTCore.ManBImage.rectTransform.localPosition = new Vector3(543.93f * Singleton<GameMgr>.Instance.UIScaleFactor, 489.1f * Singleton<GameMgr>.Instance.UIScaleFactor, 0);
+        BTCore.ManBImage.rectTransform.localPosition = ScaledSpot(ManBStartSpot);
         BTCore.ManAImage.color = new Color(1f,1f,1f,0f);
         BTCore.ManBFirstLookImage.color = new Color(1f,1f,1f,0f);
         BTCore.TableImage.color = new Color(1f,1f,1f,0f);
